The rules for what counts as the driver library are scattered across this class. Preparing its manifest works out the library's location separately at each step and looks the library up twice: once to take USMT out and again to see whether anything is left. The injection spells out its membership test twice, so pruning and copying could drift apart unnoticed.

Please rework the class so each operation settles the location once, USMT removal and the emptiness check work from the same lookup, and injection has a single rule for library nodes. Results for callers must stay exactly as they are.

Nothing here gives a wrong answer today. The trouble is how many places must agree for the answer to stay right. When no migration or user-data restore is under way, GetDriverLibraryManifest resolves SpecialPath.LocalDriverLibraryPath through T.Self to fetch the profile manifest. RemoveUsmt resolves it again to find the node, and NothingInProfileManifest resolves it a third time. Those three expressions have to name the same location, yet nothing in the code ties them together.

The node lookup has the same shape. RemoveUsmt calls GetNode, returns quietly if the result is null, and otherwise removes the "USMT" entry. NothingInProfileManifest then calls GetNode on the same manifest, does its own null check, casts to DirectoryEntry and counts Entries. These are two halves of one question: once USMT is gone, does the library still hold anything? Splitting them means the missing-node case is handled twice, and the caller has to know that the removal must run before the check. Swapping the two calls would compile and would quietly return a library whose only entry had been USMT.

The injection has a smaller version of the problem. It prunes from the new manifest with PathUtils.IsChild(node.Path, driverLibraryPath) and copies from the driver store manifest with the same expression typed out again. The two steps are only a clean replacement if they agree on every node. If someone later refined one lambda alone, the result could keep stale library nodes, lose some, or bring in nodes that were never pruned. I want that agreement to be structural.

So I put the location behind GetDriverLibraryPath, which each public method calls once, passing the value on to whatever needs it. USMT removal and the emptiness check become one helper, StripUsmt, which does a single GetNode, removes the entry, and returns whether Entries still has anything. Membership becomes IsInDriverLibrary, used by both injection lambdas. The entry name also becomes a constant, with a comment saying when it is needed, because the bare string at the removal explains nothing about why that entry is special.

The obvious alternative is to keep RemoveUsmt and NothingInProfileManifest and merely hand both of them the path. That cures the repeated resolution but leaves the double lookup, the double null check and the dependence on call order. Another option is to hold the path in a static field. I don't want that, because it would fix the value at whatever moment the class is first used, whereas today each call asks the path lore afresh. Resolving once per call keeps that behaviour. I could also declare one predicate variable and hand it to both streaming calls, but a small method taking the two paths is easier to read and avoids tying this class to the delegate type those calls expect.

Merging the lookups relies on the node being live, so that its Entries reflect the removal just made on it. The present code already leans on something close to this: RemoveUsmt changes only the node it was given, and that change has to show up in the manifest for the later check to see it. Counting on the same reference is therefore probably at least as safe as fetching it again. I keep the variable as GetNode returns it for RemoveEntry and cast only for the count, so the removal goes through the same member as before.

Take a library holding USMT and one other folder, with no migration or restore. Today the removal leaves one entry, Entries.Count == 0 is false, and the on-disk manifest goes back without USMT. With the new helper the count is 1, StripUsmt returns true, the negated condition fails, and the same manifest goes back. If USMT is the only entry, the count drops to 0. The present check answers true and a new Manifest is returned; the new helper answers false and the caller takes that same branch.

The edges keep their outcomes as well. A missing node makes today's removal do nothing and today's check answer true, which gives an empty Manifest; StripUsmt returns false at its null check and leads to the same place. A node that isn't a DirectoryEntry still fails at the cast, after the removal has been attempted, just as it does now. When NeedUsmt holds, the method still returns before anything is stripped, so USMT survives. The program returns the results of both public methods directly, so their signatures and results have to stay put, including the injection's parameter list.

For the injection, a node at a path under the library is pruned from the new manifest and a matching one is copied from the driver store manifest, exactly as before, since IsInDriverLibrary only forwards to PathUtils.IsChild. Whether IsChild also accepts the library path itself still has to be checked, but the answer can't differ between the two steps, which is the point of sharing the test.

Tests should pin down the unneeded-USMT cases: USMT beside another entry, USMT alone, and no library node at all. A migration case should confirm that USMT is left in place. For the injection, a new manifest and a driver store manifest with different library contents, plus one node outside the library in each, would show that the library is replaced as a whole and that nothing outside it is dropped or brought in. The header comment should also mention the shared rule, so the next person extends it there.

@@ -5,6 +5,8 @@
  * empty manifest if the library node is missing or has no entries left.
  * InjectDriverLibraryToManifest replaces the driver library nodes of a new local manifest with
  * those of the driver store manifest.
+ * Each method resolves the library path once per call, and the prune and copy steps of the
+ * injection share a single test for library nodes.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Manifest;
@@ -16,24 +18,35 @@
 {
     public class DriverLibraryManifestWelder
     {
-        private static bool NothingInProfileManifest(IManifest manifest)
+        // Only a migration or a user-data restore needs this entry of the driver library.
+        private const string UsmtEntryName = "USMT";
+
+        private static string GetDriverLibraryPath()
         {
-            // The node is cast to DirectoryEntry so that its Entries can be counted; a missing
-            // node counts as empty.
-            var driverLibrary = (DirectoryEntry) manifest.GetNode(T.Self.GetPathLore().GetPath(SpecialPath.LocalDriverLibraryPath));
+            return T.Self.GetPathLore().GetPath(SpecialPath.LocalDriverLibraryPath);
+        }
+
+        // The one test for what belongs to the driver library. Injection prunes and copies by it,
+        // so both steps always cover the same paths.
+        private static bool IsInDriverLibrary(string nodePath, string driverLibraryPath)
+        {
+            return PathUtils.IsChild(nodePath, driverLibraryPath);
+        }
+
+        // Removes USMT from the manifest and returns whether the driver library still holds any
+        // entry. A missing library node counts as empty.
+        private static bool StripUsmt(IManifest manifest, string driverLibraryPath)
+        {
+            var driverLibrary = manifest.GetNode(driverLibraryPath);
             if (null == driverLibrary)
             {
-                return true;
+                return false;
             }
-            return driverLibrary.Entries.Count == 0;
-        }
 
-        private static void RemoveUsmt(IManifest manifest)
-        {
-            var driverLibrary = manifest.GetNode(T.Self.GetPathLore().GetPath(SpecialPath.LocalDriverLibraryPath));
-            if (null == driverLibrary) return;
+            driverLibrary.RemoveEntry(UsmtEntryName);
 
-            driverLibrary.RemoveEntry("USMT");
+            // The node is cast to DirectoryEntry so that its Entries can be counted.
+            return ((DirectoryEntry) driverLibrary).Entries.Count > 0;
         }
 
         private static bool NeedUsmt(IContainer container)
@@ -47,7 +60,8 @@
         public static IManifest GetDriverLibraryManifest()
         {
             var container = T.Self.GetContainer();
-            var onDiskManifest = container.Gofer.GetProfileManifest(T.Self.GetPathLore().GetPath(SpecialPath.LocalDriverLibraryPath));
+            var driverLibraryPath = GetDriverLibraryPath();
+            var onDiskManifest = container.Gofer.GetProfileManifest(driverLibraryPath);
 
             // For a migration or user-data restore, the on-disk manifest is returned unchanged,
             // USMT included.
@@ -56,11 +70,9 @@
                 return onDiskManifest;
             }
 
-            RemoveUsmt(onDiskManifest);
-
-            // Example: a library holding only USMT is left empty by RemoveUsmt, so a new empty
+            // Example: a library holding only USMT is left empty by StripUsmt, so a new empty
             // Manifest is returned instead of the on-disk one.
-            if (NothingInProfileManifest(onDiskManifest))
+            if (!StripUsmt(onDiskManifest, driverLibraryPath))
             {
                 return new Manifest();
             }
@@ -79,18 +91,18 @@
                 return newStreamingLocalManifest;
             }
 
-            var driverLibraryPath = T.Self.GetPathLore().GetPath(SpecialPath.LocalDriverLibraryPath);
+            var driverLibraryPath = GetDriverLibraryPath();
 
             // Nodes for which PathUtils.IsChild against the driver library path holds are pruned
             // from the new manifest. Nodes passing the same test are then copied in from the
             // driver store manifest.
             var manifestWithoutDriverLibrary = T.Self.PruneFromManifestStreaming(newStreamingLocalManifest,
                                                                         node =>
-                                                                        PathUtils.IsChild(node.Path, driverLibraryPath));
+                                                                        IsInDriverLibrary(node.Path, driverLibraryPath));
 
             return T.Self.ConditionalCopyNodes(manifestWithoutDriverLibrary,
                                            driverStoreManifest,
-                                           node => PathUtils.IsChild(node.Path, driverLibraryPath));
+                                           node => IsInDriverLibrary(node.Path, driverLibraryPath));
         }
     }
 }
